DropDownControl mixes its real job, showing the editor and waiting for it to close, with working out where the drop-down goes. The check for a missing hosting control is repeated through that placement code, and the lookup of the owning form is written out a second time in ShowDialog. This makes the placement rules hard to read and easy to change in one spot only. Please tidy this up so that each rule is stated once and DropDownControl reads as a short sequence of steps. Positions, sizes, ownership and the public surface must stay exactly as they are.

DropDownControl currently answers several questions inline. It decides which area the drop-down aligns to, converts that area to screen coordinates, flips the window above the area when there is no room below, pulls it back from the right edge, and finds the form that should own it. Only then does it show anything. Four of those expressions carry their own test of HostingForm against null, and the owner expression appears again, character for character, in ShowDialog.

None of this is wrong today, so the need is clarity rather than a fix. The cost shows when somebody wants to adjust a rule. Changing how the owner is found means remembering two methods, and changing what happens without a hosting control means reading three conditionals spread over the placement code. I want one home for the align area, one for the position and one for the owner, all private, so nothing outside the class has to know about them.

The align area is the simplest piece. The present test asks for align.IsEmpty and also for align.Location.IsEmpty. For the integer Rectangle, IsEmpty is true only when X, Y, Width and Height are all zero, so the second half can never change the outcome. A rectangle at (40, 60) with size zero, which is what a caller passing a Point ends up with, is not empty by that definition and is kept as the anchor. One at (0, 0) with size zero falls back to the client rectangle, before and after. Dropping the redundant half therefore loses nothing.

For the position I looked at converting the whole area in one go with RectangleToScreen. It is shorter, but on a mirrored, right-to-left window the left edge of the converted rectangle need not be the converted left point, so the horizontal position could move. Keeping two PointToScreen calls, one for the bottom left corner and one for the top left, avoids that question. They sit together under a single null check, with the cursor position serving as both points when there is no hosting control.

That last case deserves care. Today, without a hosting control, the upper point falls back to the screen variable, meaning the cursor position already read, and not to a fresh reading. A small conversion helper that returned Cursor.Position on each call would read the mouse twice and could mix two positions if it moved in between. Assigning both points from one reading keeps the current behaviour. The align width still has to count towards the form's width in this case, so the client-coordinate rectangle stays a local in DropDownControl and is passed on.

Some numbers confirm the vertical rule. Take a working area from 0 to 1040, an aligned area whose top is at 980 and bottom at 1000 on screen, and a form 200 high. Now, 1000 plus 200 is beyond 1040, so Y becomes the larger of 0 and 980 minus 200, which is 780. The new method compares the same sum and takes the same maximum, so it also gives 780. With the area's bottom at 300, the sum is 500, neither version flips, and Y stays at 300.

Horizontally I keep the condition as an if instead of folding it into a nested clamp. With a working area from 0 to 1920, a form 300 wide anchored at X 1700 ends at 2000 and moves to 1620 in both versions. An anchor at X -20 on that same screen does not overrun the right edge, so today it stays at -20. A tidy looking clamp would push it to 0, which is a different result and not something this work should introduce.

The owner lookup becomes one method used by both paths, but the two callers end up slightly different. ShowDialog without arguments is the same as ShowDialog with a null owner, so the conditional there can go and the result can be passed straight in. Show is not symmetrical: given null explicitly, it may take the active window as owner, which the parameterless call does not do. For that reason the branch between f.Show(owner) and f.Show() stays in DropDownControl.

Order matters a little too. The align area is still read before CreateControlWrappingForm runs, and the position is still computed after ClientSize is set, so the form's final outer size goes into the calculation. Callers use all three constructors, set DropDownAlign and DropDownWidth, and one subclass overrides CreateControlWrappingForm. None of those members changes, so they need no adjustment.

A test should pin down the placement results: below when there is room, above when there is not, pulled left at the right edge, and a zero-sized anchor away from the origin being honoured. Since the methods are private and depend on the real screen, such a test would probably go through a subclass that supplies its own wrapping form and reads its Location once shown. The case without a hosting control is worth one check as well, with an align area set, to confirm that its height does not shift the upward flip.

@@ -60,9 +60,7 @@
 				return;
 			CloseDropDown();
 
-			Rectangle align = DropDownAlign;
-			if (align.IsEmpty && align.Location.IsEmpty && HostingForm != null)
-				align = HostingForm.ClientRectangle;
+			Rectangle align = GetAlignArea();
 
 			Size controlSize = control.Size;
 			Form f = CreateControlWrappingForm(control);
@@ -71,24 +69,14 @@
 			int width = Math.Max(Math.Max(controlSize.Width, DropDownWidth), align.Width);
 			f.ClientSize = new Size(width + 2, controlSize.Height + 2);
 
-			Point screen = HostingForm != null ? HostingForm.PointToScreen(new Point(align.Left, align.Bottom)) : Cursor.Position;
-			Rectangle wa = Screen.FromPoint(screen).WorkingArea;
-			if (screen.Y + f.Height > wa.Bottom)
-			{
-				// Not enough room below: open above the aligned area.
-				Point top = HostingForm != null ? HostingForm.PointToScreen(new Point(align.Left, align.Top)) : screen;
-				screen.Y = Math.Max(wa.Top, top.Y - f.Height);
-			}
-			if (screen.X + f.Width > wa.Right)
-				screen.X = Math.Max(wa.Left, wa.Right - f.Width);
-			f.Location = screen;
+			f.Location = GetDropDownLocation(align, f.Size);
 
 			m_dropDownForm = f;
 			m_closeRequested = false;
 			// The wrapping form closes itself on Escape and when another window is activated.
 			f.FormClosed += (s, e) => m_closeRequested = true;
 
-			IWin32Window owner = HostingForm != null ? HostingForm.FindForm() : null;
+			IWin32Window owner = FindOwner();
 			if (owner != null)
 				f.Show(owner);
 			else
@@ -111,6 +99,46 @@
 				HostingForm.Focus();
 		}
 
+		/// <summary>
+		/// <see cref="DropDownAlign"/>, or the whole hosting control if that is empty (client coordinates).
+		/// </summary>
+		private Rectangle GetAlignArea()
+		{
+			if (DropDownAlign.IsEmpty && HostingForm != null)
+				return HostingForm.ClientRectangle;
+			return DropDownAlign;
+		}
+
+		/// <summary>
+		/// Screen position for a drop-down of the given size: below the aligned area, or above it if
+		/// there is not enough room below. Without a hosting control the mouse position is used.
+		/// </summary>
+		private Point GetDropDownLocation(Rectangle align, Size size)
+		{
+			Point below, above;
+			if (HostingForm != null)
+			{
+				below = HostingForm.PointToScreen(new Point(align.Left, align.Bottom));
+				above = HostingForm.PointToScreen(new Point(align.Left, align.Top));
+			}
+			else
+				below = above = Cursor.Position;
+
+			Rectangle wa = Screen.FromPoint(below).WorkingArea;
+			Point location = below;
+			if (below.Y + size.Height > wa.Bottom)
+				location.Y = Math.Max(wa.Top, above.Y - size.Height);
+			if (below.X + size.Width > wa.Right)
+				location.X = Math.Max(wa.Left, wa.Right - size.Width);
+			return location;
+		}
+
+		/// <summary>The form that owns the drop-down and dialogs; null without a hosting form.</summary>
+		private Form FindOwner()
+		{
+			return HostingForm != null ? HostingForm.FindForm() : null;
+		}
+
 		public void CloseDropDown()
 		{
 			m_closeRequested = true;
@@ -120,8 +148,7 @@
 		{
 			if (dialog == null)
 				return DialogResult.None;
-			IWin32Window owner = HostingForm != null ? HostingForm.FindForm() : null;
-			return owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+			return dialog.ShowDialog(FindOwner());
 		}
 	}
 }
